The red boss only works when it starts to the right of the player. If it spawns or gets knocked to the left, it stands idle: it neither walks nor attacks. A hit also always pushes it to the right, which from the left side shoves it into the player rather than away. Level designers want an opt-in way to let the boss chase and attack from either side, facing the player each time, with knockback always pushing it away. Scenes that leave the option off must behave exactly as they do now.

Today the movement logic in Update only looks at the strip to the right of target. With target at x 0, the boss walks left at moveSpeed between 6 and 10. It starts Attack between 3 and 6, and between 0 and 3 it starts Attack2 and latches state to 1. Every condition needs the boss's x to be greater than target's x, and the comment above the block admits that nothing reacts when the boss is left of target. A boss at x -8 never touches its velocity, never sets Attack and just stays put. The only way back to the right is a hit's knockback, which drives it toward and past the player.

The knockback line is the second half of the same one-sidedness. It sets the velocity to a fixed (6, 0, 0) while KnockbackCounter is positive. For a boss on the right that means away from the player, which is probably the intent. For a boss on the left it means toward the player.

I want this to be opt-in. Scenes already saved with this component will deserialize a new public bool as false. With the flag off, every existing branch and the fixed rightward push must behave as they do now. So I add approachFromBothSides, default false, beside target, with a summary saying what it mirrors.

The code suggests a rewrite around a signed distance and a side multiplier, folding both sides into one set of bands. It is tempting, but it would touch every existing comparison and make it harder to show that the right-hand path is unchanged. Instead I leave the right-hand blocks as they are and add mirrored left-hand blocks guarded by the flag. The left bands are the right ones negated. The boss walks right at +moveSpeed when its x lies strictly between target.x - 10 and target.x - 6. It starts Attack strictly between target.x - 6 and target.x - 3, and Attack2 with state = 1 and the trigger coroutine strictly between target.x - 3 and target.x. The guards copy the right side: !dead1, !hurt and !Attack for walking, !Shoot and !Attack for the mid attack, and !Shoot and !Attack2 for the close attack. The walking branch also clears Shoot, as on the right.

The two sides cannot fire in the same frame. Every right-hand branch needs x greater than target.x plus a non-negative offset, and every left-hand branch needs x less than target.x minus a non-negative offset. At x exactly equal to target.x neither fires, just as no right-hand branch fires there today. The left close attack goes into the second state == 0 block next to its right-hand twin. It sets state = 1 the same way, so the existing latch comment stays true: trigger resets state after two seconds, or trigger2 after a hit.

For facing I use localScale (-1.3, 1.3, 1). Every right-hand branch already writes (1.3, 1.3, 1), so the sprite flips back when the boss crosses to the right. The negative x scale also mirrors child transforms, so the blood spawn point and the ten teer spawn points land on the correct side. What it does not mirror is the world rotation Instantiate copies from those points. Whether teer projectiles then fly toward the player depends on the teer prefab's own script, which still has to be checked. I leave fire alone, because changing rotations there would change the right-hand volley.

For knockback I add a small private helper, KnockbackDirection. It returns -1 only when approachFromBothSides is set and the boss's x is strictly less than target's x, and +1 otherwise. The push becomes 6 times that value. With the flag off it is always +1, so the velocity is (6, 0, 0) as today. With the flag on and the boss right of or level with target, it is still +6. Only a flagged boss on the left gets -6. The comment above the push, which called it a fixed velocity to the right, is rewritten to say it is away from target and when it points left.

Two worked examples, with target at x 0 and the flag on. A boss at x -8 today does nothing in the movement block. Under the new lines it satisfies -10 < -8 < -6, so with dead1, hurt and Attack all false it sets Shoot false, scale (-1.3, 1.3, 1) and horizontal velocity +moveSpeed. A boss at x -2 hit once today gets velocity (6, 0, 0) toward the player. Under the new lines it first enters Attack2 with state 1 when it reaches that band, and the hit then pushes it at (-6, 0, 0). A boss at x 2 behaves the same before and after: Attack2, then a push of +6.

The damage path itself is untouched. The damagehurt flag that the hurt and splash colliders set on the boss is still consumed once per setting. The >= 1 health guard, the bar scaling and the dead1 latch are all unchanged. So callers that set damagehurt keep getting exactly one damagePoint deduction per flag, whichever side the boss stands on.

The file's header comment says the boss approaches only from the right, and that becomes false, so I reword it to mention the option. The Update band comment gets the mirrored ranges and keeps the statement that nothing reacts on the left when the option is off.

A test should check four things. With the flag off, a boss at x -8 keeps its velocity and scale and never sets Attack. With the flag on, the same position gives +moveSpeed and a negative x scale. With the flag on, x -2 sets Attack2 and state 1, and state returns to 0 after trigger. Knockback with KnockbackCounter positive gives +6 at x 2 in both modes, +6 at x -2 with the flag off and -6 at x -2 with it on. It should also confirm that at x exactly 0 no branch fires and the push is +6.

@@ -1,6 +1,7 @@
 /*
- * Drives a boss enemy that approaches its target only from the right, takes damage through a flag
- * set from outside, and ends the fight when its health runs out. Each Update does four things in
+ * Drives a boss enemy that approaches its target from the right, or from either side when
+ * approachFromBothSides is set, takes damage through a flag set from outside, and ends the
+ * fight when its health runs out. Each Update does four things in
  * order: it picks walking, a mid-range attack or a close attack from the x-distance to target
  * while state is 0, applies any pending hit to the health bar, starts the win sequence once, and
  * copies its flags into the Animator. The close attack sets state to 1, and the trigger coroutines
@@ -17,6 +18,12 @@
     public float moveSpeed;
 
     public Transform target;
+    /// <summary>
+    /// When true the boss also walks and attacks from the left of target, mirroring the bands used
+    /// on the right and facing right with a localScale x of -1.3; knockback then pushes it away from
+    /// target on either side. Left false, only the right-hand approach runs, as before.
+    /// </summary>
+    public bool approachFromBothSides;
     bool Attack;
     public bool Shoot;
 
@@ -84,8 +91,9 @@
     // Update is called once per frame
     void Update() {
         // Distance bands relative to target, with target at x 0: from 6 to 10 the boss walks left
-        // at moveSpeed, from 3 to 6 it starts Attack, and from 0 to 3 it starts Attack2. Nothing
-        // here reacts when the boss is left of target.
+        // at moveSpeed, from 3 to 6 it starts Attack, and from 0 to 3 it starts Attack2. With
+        // approachFromBothSides the same bands apply mirrored on the left, from -10 to -6, -6 to -3
+        // and -3 to 0, with the boss facing right; otherwise nothing reacts when it is left of target.
         if (state == 0) {
             if (transform.position.x < target.position.x + 10) {
                 if (transform.position.x > target.position.x + 6 && !dead1 && !hurt && !Attack) {
@@ -99,6 +107,22 @@
                     transform.localScale = new Vector3(1.3f, 1.3f, 1f);
                     Attack = true;
                     Attack2 = false;
+                }
+            }
+            if (approachFromBothSides) {
+                if (transform.position.x > target.position.x - 10) {
+                    if (transform.position.x < target.position.x - 6 && !dead1 && !hurt && !Attack) {
+                        Shoot = false;
+                        transform.localScale = new Vector3(-1.3f, 1.3f, 1f);
+                        myRigidbody.velocity = new Vector3(moveSpeed, myRigidbody.velocity.y, 0f);
+                    }
+                }
+                if (transform.position.x > target.position.x - 6) {
+                    if (transform.position.x < target.position.x - 3 && !Shoot && !Attack) {
+                        transform.localScale = new Vector3(-1.3f, 1.3f, 1f);
+                        Attack = true;
+                        Attack2 = false;
+                    }
                 }
             }
         }
@@ -114,6 +138,15 @@
                     StartCoroutine("trigger");
                 }
             }
+            if (approachFromBothSides && transform.position.x > target.position.x - 3) {
+                if (transform.position.x < target.position.x && !Shoot && !Attack2) {
+                    transform.localScale = new Vector3(-1.3f, 1.3f, 1f);
+                    Attack2 = true;
+                    Attack = false;
+                    state = 1;
+                    StartCoroutine("trigger");
+                }
+            }
         }
 
         // The >= 1 guard means a remaining health below 1, such as 0.5, takes no more damage.
@@ -125,11 +158,12 @@
             HealthBar.transform.localScale = new Vector3(healthCount2, HealthBar.transform.localScale.y, HealthBar.transform.localScale.z);
 
             hurt = true;
-            // The push is a fixed velocity of 6 to the right, applied only while KnockbackCounter
-            // is still positive.
+            // The push is a velocity of 6 away from target, applied only while KnockbackCounter
+            // is still positive. It is to the right unless approachFromBothSides is set and the
+            // boss stands left of target, in which case it is to the left.
             if (KnockbackCounter > 0) {
                 KnockbackCounter -= Time.deltaTime;
-                myRigidbody.velocity = new Vector3(6, 0, 0);
+                myRigidbody.velocity = new Vector3(6 * KnockbackDirection(), 0, 0);
             }
 
             damagehurt = false;
@@ -188,6 +222,17 @@
         Attack2 = false;
     }
 
+    /// <summary>
+    /// +1 to push right, -1 to push left; -1 only when approachFromBothSides is set and the boss
+    /// is strictly left of target, so the single-sided boss keeps its rightward push.
+    /// </summary>
+    float KnockbackDirection() {
+        if (approachFromBothSides && transform.position.x < target.position.x) {
+            return -1f;
+        }
+        return 1f;
+    }
+
     public void ravanhit() {
         hitsound.Play();
     }
